The overview model for the report owns the bitmaps assigned to it, but it only releases those it still holds when it is disposed. If the preview or elevation picture is assigned again or set to null, the previous bitmap is dropped without being released. The cross-section drawings have the same gap, because they cannot be exchanged as a set with the old bitmaps released.

Refreshing the pictures of a live model should release what is no longer needed, without touching a bitmap the model still uses elsewhere. Otherwise every refresh holds on to native image memory for an unpredictable time.

The comment in Dispose states the rule this model lives by: it owns every bitmap assigned to it, including the cross-section drawings, and nothing may use them afterwards. The code only keeps that promise for the last bitmap in each slot. PreviewImage and ElevationImage are plain auto-properties, so a second assignment overwrites the reference, and Dispose later sees only what is there at that moment. The earlier bitmap still belongs to the model by its own rule, yet the model has forgotten it.

That matters more for a Bitmap than for an ordinary object. The pixels live in native memory, and the managed object is a small wrapper around it. Without a Dispose call the memory comes back only when the finalizer runs, and the garbage collector has little sense of how much is waiting. A drawing of 4000 by 3000 pixels at 32 bits per pixel is 48,000,000 bytes, so a few forgotten pictures already weigh a lot.

Take two bitmaps A and B. Today, with PreviewImage set to A and then to B, Dispose releases B and nobody releases A. I want the second assignment itself to release A, so that Dispose only has B left. Setting the property to null should behave the same way: A is released at once and Dispose finds nothing in that slot.

The obvious short version is a setter that disposes the old value and stores the new one. That is wrong in two cases. If the same bitmap is assigned again, the setter would release the picture it is about to keep. And if one bitmap serves as both preview and elevation, replacing the preview would destroy the elevation too. Dispose today copes with that sharing, because releasing a Bitmap twice is harmless, so the present lines do nothing to forbid it and I should not break it.

So I store the new value first and then ask whether the model still refers to the old one anywhere: in the preview field, in the elevation field or in an entry of CrossSectionDatas. Only if the answer is no does the old bitmap go. The comparison is by reference, since the question is whether it is the same object, not whether two pictures look alike. Self-assignment needs no branch of its own, because the old value is found in the field that was just written.

With A in both slots the sequence is easy to follow. Setting PreviewImage to B leaves A alive, because ElevationImage still holds it. Setting ElevationImage to C then releases A, because nothing refers to it any more. Under the present lines A would be lost after those two steps, and Dispose would release only B and C.

The cross-section drawings need a different approach. CrossSectionDatas is a get-only List, so a caller can call Clear or RemoveAt on it directly, and the model never learns about it. Those methods are not virtual, so a derived list could not reliably intercept them, and changing the property to another collection type could break code that relies on List. I keep the type and the instance as they are and offer one extra operation that replaces the whole content and releases what has dropped out.

That operation has to read the incoming sequence completely before it touches the list. A caller may well pass a query over CrossSectionDatas, for instance to keep only some drawings, and clearing first would leave such a query empty. Copying first also means that a sequence that fails halfway, or a null argument, which the List constructor rejects, leaves the present drawings in place. Passing an empty sequence is then the natural way to drop all drawings.

The release comes last, after the new entries are in. Suppose the list holds drawings X and Y and the caller passes Y and Z. The old entries are checked against the new state: X is no longer referenced and is released, while Y is found again and survives. An entry without a bitmap must not cause trouble either, so the release helper ignores null. That also covers the very first assignment of a preview or elevation picture, where there is no predecessor.

Direct changes to the list keep their present meaning: whoever takes an entry out that way is responsible for its bitmap. I do not want to guess at an owner there, since a caller may be moving a drawing elsewhere. What I can do is say so in the documentation of the property and point to the operation that does release. The check for remaining references walks the list once per replaced bitmap, which is negligible for the number of drawings a report probably has.

There is one real change for callers. Someone who reads PreviewImage, assigns something else and goes on using the old bitmap gets a released object from now on. Swapping the two pictures through a temporary variable falls into the same trap, because the first assignment drops the last reference the model has. Setting the property to null to take a bitmap back before disposal no longer works either. All of this contradicts the ownership rule, but that rule stands in a comment inside Dispose, where a caller hardly looks. I therefore move it into the documentation of the class, and any code that reassigns these properties still has to be checked for it.

I considered leaving the setters alone and collecting replaced bitmaps for release in Dispose. It would be gentler on such callers, but it would keep every outdated picture in memory for the whole life of the model, which is the very cost I want to avoid. Releasing at the moment of replacement is the only version that makes a refresh cheap.

Dispose itself needs no new logic. It reads ElevationImage and PreviewImage through their getters, which return the stored reference as before, and then goes over CrossSectionDatas. Only its comment becomes inaccurate: it speaks of every bitmap assigned to the model, whereas afterwards the method handles those still held, the others being gone already. I correct that wording. The order in which the remaining bitmaps are released stays the same.

Tests should pin down the distinctions rather than the plain case alone. A released Bitmap throws when its Width is read, which gives a simple probe. I would check that a replaced preview is released and the new one usable, that assigning the same instance keeps it alive, that null releases, and that a bitmap shared between preview and elevation survives until the second slot lets go of it. For the drawings, the case of X and Y replaced by Y and Z, a query over the current list as input, and a sequence that throws midway cover what can go wrong.

@@ -8,12 +8,27 @@
 /// <summary>
 /// Übersichtsmodel.
 /// </summary>
+/// <remarks>
+/// The model owns the bitmaps it holds. They are released when the model is disposed, or earlier,
+/// as soon as a bitmap has been replaced and no other place in the model still refers to it.
+/// A caller that needs a bitmap for longer has to work with its own copy.
+/// </remarks>
 public sealed class OverviewModel : IDisposable
 {
     /// <summary>
     /// Guards against a second Dispose releasing the bitmaps twice.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// Backing field of <see cref="PreviewImage" />.
+    /// </summary>
+    private Bitmap _previewImage;
+
+    /// <summary>
+    /// Backing field of <see cref="ElevationImage" />.
+    /// </summary>
+    private Bitmap _elevationImage;
 
     #region TextPartIds
 
@@ -120,12 +135,26 @@
     /// <summary>
     /// Gerendertes Bild.
     /// </summary>
-    public Bitmap PreviewImage { get; set; }
+    /// <remarks>
+    /// Assigning another bitmap or null releases the previous one, unless the model still uses it.
+    /// </remarks>
+    public Bitmap PreviewImage
+    {
+        get => _previewImage;
+        set => ReplaceBitmap(ref _previewImage, value);
+    }
 
     /// <summary>
     /// Gerenderte Ansicht.
     /// </summary>
-    public Bitmap ElevationImage { get; set; }
+    /// <remarks>
+    /// Assigning another bitmap or null releases the previous one, unless the model still uses it.
+    /// </remarks>
+    public Bitmap ElevationImage
+    {
+        get => _elevationImage;
+        set => ReplaceBitmap(ref _elevationImage, value);
+    }
 
     /// <summary>
     /// Gruppen der Baukomponenten.
@@ -135,6 +164,10 @@
     /// <summary>
     /// Schnittzeichnungs-Daten.
     /// </summary>
+    /// <remarks>
+    /// Whoever takes an entry out of this list directly becomes responsible for its bitmap.
+    /// <see cref="ReplaceCrossSectionDatas" /> exchanges the entries and releases the old bitmaps.
+    /// </remarks>
     public List<CrossSectionData> CrossSectionDatas { get; } = new List<CrossSectionData>();
 
     /// <summary>
@@ -181,6 +214,61 @@
     /// Sollen die einzelne Farben angezeigt werden? (Zwei einzelne Farben)
     /// </summary>
     public bool ShowSeparatedColor { get; set; }
+
+    /// <summary>
+    /// Replaces all cross-section drawings and releases the bitmaps the model no longer uses.
+    /// </summary>
+    /// <param name="crossSectionDatas">The new drawings; an empty sequence removes all drawings.</param>
+    public void ReplaceCrossSectionDatas(IEnumerable<CrossSectionData> crossSectionDatas)
+    {
+        // Copied before the list is touched: the sequence may be a query over the current list,
+        // and if reading it fails, the model keeps its present drawings.
+        List<CrossSectionData> replacements = new List<CrossSectionData>(crossSectionDatas);
+        List<CrossSectionData> replaced = new List<CrossSectionData>(CrossSectionDatas);
+
+        CrossSectionDatas.Clear();
+        CrossSectionDatas.AddRange(replacements);
+
+        // Released last, so that a drawing carried over into the new entries is found and kept.
+        foreach (CrossSectionData crossSectionData in replaced)
+        {
+            ReleaseIfUnused(crossSectionData.Bitmap);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new bitmap in the given field and releases the previous one if it is unused.
+    /// </summary>
+    private void ReplaceBitmap(ref Bitmap field, Bitmap value)
+    {
+        // The new value is stored first, so that assigning the same bitmap again keeps it alive.
+        Bitmap replaced = field;
+        field = value;
+        ReleaseIfUnused(replaced);
+    }
+
+    /// <summary>
+    /// Releases a bitmap unless some place in the model still refers to it.
+    /// </summary>
+    private void ReleaseIfUnused(Bitmap bitmap)
+    {
+        if (bitmap == null || IsInUse(bitmap))
+        {
+            return;
+        }
+
+        bitmap.Dispose();
+    }
+
+    /// <summary>
+    /// The same bitmap may serve several purposes, so every place that can hold one is checked.
+    /// </summary>
+    private bool IsInUse(Bitmap bitmap)
+    {
+        return ReferenceEquals(_previewImage, bitmap)
+            || ReferenceEquals(_elevationImage, bitmap)
+            || CrossSectionDatas.Exists(data => ReferenceEquals(data.Bitmap, bitmap));
+    }
 
     /// <inheritdoc />
     public void Dispose()
@@ -192,8 +280,8 @@
             return;
         }
 
-        // The model owns every bitmap assigned to it, including the cross-section drawings, so
-        // nothing may use them after Dispose.
+        // The model owns every bitmap it still holds, including the cross-section drawings, so
+        // nothing may use them after Dispose. Replaced bitmaps have already been released.
         ElevationImage?.Dispose();
         PreviewImage?.Dispose();
         foreach (CrossSectionData crossSectionData in CrossSectionDatas)
